The category model spells out the same "must not be empty" check in full in both the category name and the group name setters, so a change to the rule has to be made twice and can drift. Its stored values are also hard to survey: some are declared together at the top, while the four spare text values and the three vehicle counts are declared in between the properties further down. We want the rule stated once and all stored values declared in one place. Callers must see the same values, exceptions and texts as today.

The setters for CategoryName and GroupName do the same thing today. Each tests the incoming value with String.IsNullOrEmpty, throws an ArgumentNullException if the test succeeds, and otherwise stores the value in its own field. Only two things differ: the Chinese text given to the exception and the field that receives the value. The rule itself is one rule written twice, six lines each time, and nothing ties the two copies together.

The second awkwardness is where the state lives. The block that ends with _rank looks like the full list of what a category holds, but it is not. _M1 to _M4 and the three count fields sit between the properties instead. The remark on _M1 is a symptom: it is attached to one field yet speaks for all four, because there is no spot where the four stand side by side. Anyone checking what the object stores has to scroll through the accessors to find out.

For the check I want a small private static method, RequireText, which takes the value and the text, throws when the value is null or empty, and returns the value otherwise. Returning the value lets each setter stay a single assignment, in the same one-line form as the other setters around it. It can be static because it needs nothing from the instance. What remains in each setter is precisely what is specific to it: the field and the text.

The exception needs care. The present code calls the ArgumentNullException constructor with one string, and that overload treats the string as the parameter name, not as the message. So the Chinese text arrives in ParamName, and Message is the framework's standard sentence with that name worked in. It would be tempting to correct this while gathering the check, but a caller that shows or compares either property would then get something different. I keep the same constructor with the same single argument, and I say so in the comment on the method so the next reader does not take it for a slip.

Take CategoryName = "" as an example. Under the present lines IsNullOrEmpty is true, so an ArgumentNullException is thrown with ParamName "类别名称不能为空" and _categoryname is not touched. Under the new lines RequireText makes the same test and throws the same exception type with the same ParamName. The throw happens while the right-hand side is being evaluated, so the assignment never runs and an earlier name survives. Only the stack trace gains a frame. With GroupName = "ParkType" both forms pass the check and store "ParkType" as it is.

A value of a single space is worth a thought as well. IsNullOrEmpty is false for it, so it is accepted now and stays accepted. Moving to a whitespace test would be a new rule, not a simplification, so I leave that alone. Group writes through GroupName with the enum member's name, and such a name is never empty, so that path keeps passing the check.

For the fields I only move the declarations. _M1 to _M4 keep their empty-string initialisers, and the counts keep their default of zero. One could argue that the initialisers are redundant next to the null-coalescing getters: M2 on a new object reads back as an empty string either way, and so it does after being set to null. Still, dropping them would change what the private field actually holds, and anything that copies or writes out fields directly would find null where it finds an empty string now. That gains too little to be worth it.

The other obvious route for the three counts is to turn them into auto-properties, which would be shorter still. I decide against it because the compiler would then choose the names of the backing fields. A model class like this is probably serialised somewhere, and a serialiser that works on fields would no longer match _CLTotal, _ZCLTotal or _LCLTotal in data it has already written. Whether such data exists still has to be checked, and a tidy-up should not depend on the answer. Keeping the field names and types avoids the question.

Moving the declarations does alter the order in which reflection is likely to list the private fields. Matching by name is unaffected, and the properties keep their names and their order. The initialisers are constants that do not depend on one another, so running them earlier in the sequence has no effect. The remark about M1–M4 moves along with the fields and finally sits above all four of them.

A test should pin down both required setters with null and with an empty string, checking the exception type, the exact ParamName, and that a previously set value is still there afterwards. It should also accept a single space, so that nobody tightens the rule by accident. For the moved fields it is enough to create a new object, read M1 to M4 as empty strings and the three counts as zero, then set one of the spare fields to null and read an empty string again.

@@ -32,6 +32,28 @@
         private string _remark;
         private bool _deleted;
         private int _rank;
+        // Starting from an empty string, together with the null-coalescing getters, keeps M1–M4
+        // from ever reading back as null.
+        private string _M1 = "";
+        private string _M2 = "";
+        private string _M3 = "";
+        private string _M4 = "";
+        private int _CLTotal;
+        private int _ZCLTotal;
+        private int _LCLTotal;
+
+        /// <summary>
+        /// Returns value unchanged, or throws when it is null or empty. The message is the only
+        /// argument given to ArgumentNullException, so callers find it in ParamName.
+        /// </summary>
+        private static string RequireText(string value, string message)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                throw new ArgumentNullException(message);
+            }
+            return value;
+        }
 
         public int CategoryID
         {
@@ -50,23 +72,13 @@
             // CategoryName has no null fallback: it returns null until first set, and after that
             // the setter allows only a non-empty value.
             get { return _categoryname; }
-            set {
-                if (String.IsNullOrEmpty(value))
-                {
-                    throw new ArgumentNullException("类别名称不能为空");
-                }
-                _categoryname = value; }
+            set { _categoryname = RequireText(value, "类别名称不能为空"); }
         }
 
         public string GroupName
         {
             get { return _groupname; }
-            set {
-                if (String.IsNullOrEmpty(value))
-                {
-                    throw new ArgumentNullException("所属组别/模块不能为空");
-                }
-                _groupname = value; }
+            set { _groupname = RequireText(value, "所属组别/模块不能为空"); }
         }
 
         public string Remark
@@ -91,11 +103,6 @@
         }
 
         /// <summary>
-        /// Starting from an empty string, together with the null-coalescing getters, keeps M1–M4
-        /// from ever reading back as null.
-        /// </summary>
-        private string _M1 = "";
-        /// <summary>
         /// 扩展字段1
         /// </summary>
         public string M1
@@ -103,7 +110,7 @@
             get { return _M1 ?? String.Empty; }
             set { _M1 = value; }
         }
-        private string _M2 = "";
+
         /// <summary>
         /// 扩展字段2
         /// </summary>
@@ -112,7 +119,7 @@
             get { return _M2 ?? String.Empty; }
             set { _M2 = value; }
         }
-        private string _M3 = "";
+
         /// <summary>
         /// 扩展字段3
         /// </summary>
@@ -122,7 +129,6 @@
             set { _M3 = value; }
         }
 
-        private string _M4 = "";
         /// <summary>
         /// 扩展字段4
         /// </summary>
@@ -146,8 +152,6 @@
             set { GroupName = value.ToString(); }
         }
 
-        private int _CLTotal;
-
        /// <summary>
        /// 车辆总数
        /// </summary>
@@ -157,7 +161,6 @@
             set { _CLTotal = value; }
         }
 
-        private int _ZCLTotal;
         /// <summary>
         /// 在场车辆
         /// </summary>
@@ -167,7 +170,6 @@
             set { _ZCLTotal = value; }
         }
 
-        private int _LCLTotal;
         /// <summary>
         /// 离场车辆
         /// </summary>
